TabGroup gives other components no way to learn that the selected page has changed. Only the code that calls SetTab knows; everything else has to keep comparing curIndex or curTabName. Please let components subscribe to onTabChanged and receive the page being left and the page now selected, with null standing for no page. It should fire before SetTab returns, after the current-tab properties are up to date, and stay silent when the same page is selected again. If a subscriber switches tabs itself, every subscriber should still hear the changes in order. Existing SetTab callers must see the same selection and return values.

Both SetTab overloads finish the same way: they store the chosen transform in m_curTabTransform and return it. The return value reaches only the caller. Any other component interested in the group is left with the read-only properties, which answer what is selected now but never say that it has just changed.

The callers show how that plays out. GuideUI compares curIndex with an index on several groups, and BlueBirdAnimation checks curTabName against "wait_1". Those checks are fine where they are, and I leave them working. But a component that must react to a switch made elsewhere has to repeat such a comparison on its own schedule, and it also has to remember the old value if it wants to clean up after the page being left.

An event on the group is the natural answer, because the group is the one place every switch passes through. I use a plain C# event carrying two transforms, the previous page and the current one. A serialized UnityEvent would allow wiring in the inspector, but it would add a serialized field to a component whose fields here are all private state, and nothing here suggests that need. Passing transforms matches what SetTab already returns.

The moment of raising matters. Index and name are written during the scan over the children, while the transform is written only after it. Raising inside the scan would let a subscriber read a new name beside an old transform, with later children not yet hidden. So the notification belongs after the transform is stored, when curIndex, curTabName and curTabTransform agree. Both overloads need the identical step, so one private method, ApplyTab, takes it over and each overload calls it just before returning.

What counts as a change is the transform, not the index or the name. Names need not be unique, as the lookup by name already accepts, so two different pages can share one. An index can shift if siblings are reordered while the page stays the same. The transform identifies the page itself. Selecting the current page again still runs the scan, so a page hidden from outside is shown again, but nobody is notified.

The comparison has to be ReferenceEquals rather than the usual operator. Unity treats a destroyed object as equal to null. Suppose the selected page is destroyed and SetTab is then called with a name that matches nothing: the operator would call the old and new values equal, and the move to no selection would go unreported. By reference they differ, so subscribers do hear it. The previous argument may then be a destroyed object, and the comment on the event says so.

The subtler case is a subscriber that calls SetTab from its own handler. With a naive event, take pages A, B and C, with A selected and two subscribers, where the first answers B by selecting C. The nested call would tell the second subscriber about B to C, and only afterwards would the outer call tell it about A to B. It would end up believing B is shown while C is.

To prevent that, I keep the last reported page in m_notifiedTabTransform and a flag, m_isNotifying, that is set while handlers run. A nested SetTab still switches the children and updates all the properties at once, but its ApplyTab returns without raising anything. When the outer round of handlers ends, the loop sees that the reported page and the current page differ and raises again. In the example, both subscribers get A to B and then B to C.

Intermediate switches inside a single round are merged. If a handler goes to C and straight back to B, the loop finds B already reported and stops. I think that is right, since each reported change still begins where the previous one ended. Two handlers that each insist on a different page would never settle, but that is a contradiction between the handlers, and plain nested events would recurse without end in the same situation.

Exceptions need some care. A handler that throws would leave the flag set and silence the group for good, so the flag is cleared in a finally block. The exception itself still travels out through SetTab to its caller, which is usual for a C# event. The reported page is recorded before the handlers are called, so the next selection starts from a sensible point instead of repeating the failed notification.

As a concrete case, take a group with children "wait_1" at 0 and "fly_out" at 1, and nothing selected yet. Today SetTab("wait_1") stores and returns child 0, SetTab(1) stores and returns child 1, and SetTab(7) stores and returns null; in none of these is anyone else told. With the event, a subscriber receives null and child 0, then child 0 and child 1, then child 1 and null. A second SetTab(7) produces nothing, and all the return values are as before.

For existing callers, a group without subscribers does only a little bookkeeping. SetTab keeps its signatures and still returns the page that this particular call selected, even if a handler has moved on to another one meanwhile. A component that subscribes late gets no replay of the current page, because the reported page advances whether or not anyone listens; it should read curTabTransform once when it subscribes.

Tests should pin down the first selection, a switch through each overload, silence on reselecting the same page, the move to null for an unknown name and for an index out of range, and silence when that miss is repeated. They should also check that the properties already match the arguments inside the handler, that two subscribers hear A to B and then B to C when the first one redirects, that a destroyed page followed by a miss is reported, and that notifications resume after a handler throws.

@@ -1,8 +1,10 @@
 /*
  * Treats each child of this transform as a tab page and shows one at a time. Either SetTab
  * overload activates the chosen child, deactivates the rest, and records its index, name and
- * transform for the read-only properties.
+ * transform for the read-only properties. onTabChanged then tells subscribers when the selected
+ * page is a different one than before.
  */
+using System;
 using UnityEngine;
 
 public class TabGroup : MonoBehaviour
@@ -10,6 +12,11 @@
     int m_curIndex = -1;
     string m_curTabName;
     Transform m_curTabTransform;
+
+    // The page that subscribers were last told about. It lags behind m_curTabTransform only while
+    // a handler of onTabChanged has switched the tab again.
+    Transform m_notifiedTabTransform;
+    bool m_isNotifying = false;
 
     /// <summary>
     /// 当前页签数量
@@ -56,7 +63,14 @@
     }
 
     /// <summary>
-    /// 设置页签通过名称
+    /// 选中的页签变化时触发，参数依次为之前的Transform和当前的Transform，没有选中时为null
+    /// </summary>
+    // Selecting the current page again does not raise it. The previous page may have been
+    // destroyed in the meantime, so handlers should check it before use.
+    public event Action<Transform, Transform> onTabChanged;
+
+    /// <summary>
+    /// 设置页签通过名称，选中的页签变化时触发onTabChanged
     /// </summary>
     /// <param name="name"></param>
     public Transform SetTab(string name)
@@ -64,7 +78,8 @@
         Transform tf = null;
 
         // State is cleared before the scan. A name that matches no child therefore leaves index
-        // -1, an empty name and a null transform, with every child hidden.
+        // -1, an empty name and a null transform, with every child hidden. If a page was selected
+        // before, subscribers are told of a change to null.
         m_curTabName = string.Empty;
         m_curIndex = -1;
         for (int i = 0, imax = transform.childCount; i < imax; i++)
@@ -85,13 +100,13 @@
             }
         }
 
-        m_curTabTransform = tf;
+        ApplyTab(tf);
 
         return tf;
     }
 
     /// <summary>
-    /// 设置页签通过下标
+    /// 设置页签通过下标，选中的页签变化时触发onTabChanged
     /// </summary>
     /// <param name="index"></param>
     public Transform SetTab(int index)
@@ -104,7 +119,8 @@
         {
             var childTF = transform.GetChild(i);
             // An index outside 0 to childCount-1 matches nothing, so all children are hidden and
-            // the cleared state stays.
+            // the cleared state stays. If a page was selected before, subscribers are told of a
+            // change to null.
             if (index == i)
             {
                 m_curIndex = i;
@@ -118,8 +134,46 @@
             }
         }
 
-        m_curTabTransform = tf;
+        ApplyTab(tf);
 
         return tf;
     }
+
+    /// <summary>
+    /// 记录当前选中的Transform，并在页签变化时通知订阅者
+    /// </summary>
+    /// <param name="tf"></param>
+    void ApplyTab(Transform tf)
+    {
+        m_curTabTransform = tf;
+
+        // A handler may call SetTab itself. The loop of the outer call reports that switch once
+        // the current round is over, so every subscriber hears the changes in order.
+        if (m_isNotifying)
+        {
+            return;
+        }
+
+        m_isNotifying = true;
+        try
+        {
+            // Compared by reference, because Unity treats a destroyed page as equal to null and
+            // the change from such a page to no page would be missed.
+            while (!ReferenceEquals(m_notifiedTabTransform, m_curTabTransform))
+            {
+                var previousTF = m_notifiedTabTransform;
+                m_notifiedTabTransform = m_curTabTransform;
+
+                if (onTabChanged != null)
+                {
+                    onTabChanged(previousTF, m_curTabTransform);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a handler throws, otherwise the group would stay silent.
+            m_isNotifying = false;
+        }
+    }
 }
